The success messages for the account group, the total account and the moain account spell out the same three sentence endings again for every account level. A wording change has to be repeated three times, and a missed one leaves the levels inconsistent. Each shared ending should be kept in one place, while every message text, placeholder and public property name stays exactly as it is today.

Nine properties cover three account levels, each with an insert, an edit and a delete outcome. Every one passes a complete Persian sentence to GetValue, yet only the opening words differ between levels: گروه حساب, حساب کل or حساب معین. Everything after that, the {0} slot included, is one of three endings typed three times. If somebody rewords the edit sentence for two levels and overlooks the third, nothing in these lines reveals it, because each sentence stands alone as a valid string.

I want each ending held once as a private constant, with the property supplying only the name of its level. The slot belongs in the constant along with the space before it, since it sits in the same position in all nine sentences. Plain concatenation suits this better than string interpolation, where the braces of {0} would need doubling to survive. As both operands are constants, the compiler folds them into one string, so there is no joining at run time, and being private, the constants add nothing to what callers can use.

The tempting alternative is a helper that takes the level name, builds the sentence and calls GetValue itself. I prefer to leave that call inside every property. According to the file header any lookup happens in GetValue, which probably uses the text it receives as its key, and I would have to check whether it also depends on which member calls it. Keeping the call where it is makes that question irrelevant. It also means the joined text must match today's text character for character, because a lost space or a different Persian letter form could miss an existing translation.

Take Format_AccountGroup_InsertSuccessfully. At present GetValue receives "گروه حساب {0} با موفقیت ثبت شد". Afterwards it receives "گروه حساب" joined to " {0} با موفقیت ثبت شد", which is the same string, and if GetValue hands it back unchanged, formatting it with Assets gives the same sentence as now. Format_MoainAccount_DeleteSuccessfully likewise still passes "حساب معین {0} با موفقیت حذف شد". Callers read such properties straight into messages, as the fund transfer handler does with Translate.CashTransferOperationWasSuccessful, so the names and the string return type have to stay put. A test should compare the full text of all nine against fixed literals, with GetValue returning its input, and confirm that {0} occurs once in each.

There is one cost: searching the source for a whole sentence no longer finds these nine properties, only its opening or its ending. I accept that for three closely related levels that ought to read alike, and I leave other messages as they are rather than force different wordings into shared pieces. The header says that every property passes one fixed Persian literal, which would stop being accurate, so it has to allow for text joined from constants as well.

@@ -2,7 +2,8 @@
  * Supplies user-facing Persian texts for treasury, personnel, formatted confirmations, reports,
  * alarms, user accounts and registration as read-only string properties of the partial Translate
  * class, which is declared as implementing ITranslate. Every property here passes one fixed
- * Persian literal to GetValue and returns whatever that call yields, so any lookup or
+ * Persian text, either a literal or a join of constant strings, to GetValue and returns
+ * whatever that call yields, so any lookup or
  * transformation happens in GetValue, not in this part. Nothing is stored here, and each read
  * calls GetValue again. Properties in the Format region contain composite-format placeholders such
  * as {0} and {1}, which a caller has to fill before the text is shown.
@@ -442,28 +443,38 @@
         #region [-----Format-----]
 
         /// <summary>
+        /// Shared endings of the account-group, total-account and moain-account sentences. Each
+        /// starts with a space and holds the {0} slot, so a property adds only the level name.
+        /// </summary>
+        private const string NamedAccountRegistered = " {0} با موفقیت ثبت شد";
+
+        private const string NamedAccountEdited = " {0} با موفقیت ویرایش شد";
+
+        private const string NamedAccountDeleted = " {0} با موفقیت حذف شد";
+
+        /// <summary>
         /// From here on, most texts contain composite-format placeholders. When filled with
         /// string.Format, {0} takes the first argument, and a call with fewer arguments than the
         /// highest index plus one throws FormatException. For example, formatting this text with
         /// 'Assets' puts 'Assets' where {0} stands in the account-group sentence.
         /// </summary>
-        public string Format_AccountGroup_InsertSuccessfully { get => GetValue("گروه حساب {0} با موفقیت ثبت شد"); }
-
-        public string Format_AccountGroup_EditSuccessfully { get => GetValue("گروه حساب {0} با موفقیت ویرایش شد"); }
-
-        public string Format_AccountGroup_DeleteSuccessfully { get => GetValue("گروه حساب {0} با موفقیت حذف شد"); }
-
-        public string Format_TotalAccount_InsertSuccessfully { get => GetValue("حساب کل {0} با موفقیت ثبت شد"); }
-
-        public string Format_TotalAccount_EditSuccessfully { get => GetValue("حساب کل {0} با موفقیت ویرایش شد"); }
-
-        public string Format_TotalAccount_DeleteSuccessfully { get => GetValue("حساب کل {0} با موفقیت حذف شد"); }
-
-        public string Format_MoainAccount_InsertSuccessfully { get => GetValue("حساب معین {0} با موفقیت ثبت شد"); }
-
-        public string Format_MoainAccount_EditSuccessfully { get => GetValue("حساب معین {0} با موفقیت ویرایش شد"); }
-
-        public string Format_MoainAccount_DeleteSuccessfully { get => GetValue("حساب معین {0} با موفقیت حذف شد"); }
+        public string Format_AccountGroup_InsertSuccessfully { get => GetValue("گروه حساب" + NamedAccountRegistered); }
+
+        public string Format_AccountGroup_EditSuccessfully { get => GetValue("گروه حساب" + NamedAccountEdited); }
+
+        public string Format_AccountGroup_DeleteSuccessfully { get => GetValue("گروه حساب" + NamedAccountDeleted); }
+
+        public string Format_TotalAccount_InsertSuccessfully { get => GetValue("حساب کل" + NamedAccountRegistered); }
+
+        public string Format_TotalAccount_EditSuccessfully { get => GetValue("حساب کل" + NamedAccountEdited); }
+
+        public string Format_TotalAccount_DeleteSuccessfully { get => GetValue("حساب کل" + NamedAccountDeleted); }
+
+        public string Format_MoainAccount_InsertSuccessfully { get => GetValue("حساب معین" + NamedAccountRegistered); }
+
+        public string Format_MoainAccount_EditSuccessfully { get => GetValue("حساب معین" + NamedAccountEdited); }
+
+        public string Format_MoainAccount_DeleteSuccessfully { get => GetValue("حساب معین" + NamedAccountDeleted); }
 
         /// <summary>
         /// The Tafsil texts identify the record by id in {0}, while Format_TafsilWithCode_Deleted
